A private key read by PrivateKeyInfo can only be handed out as an RSA object. When the DER bytes hold an elliptic curve key, the constructor accepts them, but the caller has no way to get a usable key, and GetRsa fails with a message about an OCSP response. Callers should be able to obtain an ECDsa key from the same object, with the named curve taken from the key's own algorithm information and the public point included when it is stored. Content that does not have the shape of such a key should fail with a clear message. RSA results and errors must stay as they are.

PrivateKeyInfo has one way out for the key material, and it is RSA. GetRsa opens a DerReader over KeyData() and goes on only when gur() reports at least nine elements; otherwise it throws "Unrecognized OCSP response format". An elliptic curve private key is a much shorter structure: a version, the private value, and then optionally the curve parameters and the public point. That is two to four elements, so such a key can never pass the check, and the message the caller gets points in the wrong direction.

The second half of the problem is in the constructor. It takes element 1 of the outer structure into a local called algorithmReader, reads the identifier from its first child into algorithm, and lets the local go. For RSA nothing more is needed from it. For an elliptic curve key the second child normally names the curve, and the inner structure is allowed to leave the curve out because it is already stated there. So even a caller who parses KeyData() alone can be left without the one fact needed to import the key.

I want a GetECDsa method next to GetRsa, and I want the constructor to keep algorithmReader in a field. I prefer keeping the reader to pulling the curve identifier out at once. For an RSA key the second child is usually a null value, and I don't know what ᜏ() does with that. Holding the reader means construction performs exactly the same reads as it does now, and the curve is read only when somebody asks for an ECDsa key. Reading it later should be safe, since DerReader is used by index throughout rather than as a forward-only stream.

I could widen GetRsa to return a common base type, but its return type is what callers compile against, and changing it would disturb them for no gain. I could also gate the new method on Algorithm() being the elliptic curve identifier. I decide against that because it rests on the exact text ᜏ() yields, which I would have to check first. GetRsa recognises its input by element count, so the new method does the same: the algorithm element must have more than one child, and the key must have two to four elements. An RSA key with nine fails that test before its algorithm parameter is ever read as a curve.

The awkward part is the public point. Both trailing elements are optional, so index 2 can be either the curve parameters or the point, and I have no tag accessor in use here to tell them apart. The content does it instead. An uncompressed point in a bit string starts with 0 for the unused bits and 4 for the uncompressed form, followed by X and Y of equal length. A named curve identifier starts with neither. A small helper, ReadPublicPoint, goes through the elements from index 2 and takes the first one with that shape. This relies on ᜎ() returning the bit string's content with its leading count byte, which is probably so but has to be confirmed.

Take a P-256 key whose inner structure has three elements: version, a 32-byte private value and the wrapped point. Today gur() gives 3, the nine-element check fails, and GetRsa throws the OCSP message. With GetECDsa, the 3 is in range and the curve comes from the second child of algorithmReader. The bit string content is 66 bytes, so the coordinate length is (66 - 2) / 2 = 32, with X starting at offset 2 and Y at offset 34. GetRsa on that key still throws the message it throws now.

Width matters for the private value as well. Some writers drop leading zeros, so the same key may carry 31 bytes, and importing it beside 32-byte coordinates would probably be refused. When a point is found, I pass the value through PadToLength with the length of X, the helper GetRsa already uses for its fixed-width fields. When no point is found there is no length to compare with, so the value goes in as stored, and it is up to the platform whether it can import a private value alone.

Compressed points aren't expanded; a key that carries one is treated as having no point. Keys whose algorithm element has no parameter, or whose inner structure has a different number of elements, end in an exception with a text of its own, "Unrecognized elliptic curve private key format". A curve the platform doesn't support surfaces as the platform's own exception, which says more than anything I could wrap around it.

Pkcs12Loader builds a PrivateKeyInfo from a decrypted blob, and that construction works as before. It will need its own follow-up before it can offer elliptic curve keys, probably by choosing on Algorithm().

Tests should pin down a P-256 key with the point at index 2, the same key with curve parameters at index 2 and the point at index 3, and a shortened private value. In each case a signature made with the result should verify against the known public key. An RSA key given to GetECDsa should fail with the new message, and an elliptic curve key given to GetRsa should keep failing with the present one.

@@ -1,7 +1,8 @@
 /*
- * Turns DER-encoded private key bytes into a System.Security.Cryptography.RSA, and builds text
- * runs from font metrics for drawing strings. PrivateKeyInfo reads its fields once in the
- * constructor; GetRsa then parses KeyData again and sizes every RSA field from the modulus length.
+ * Turns DER-encoded private key bytes into a System.Security.Cryptography.RSA or ECDsa, and builds
+ * text runs from font metrics for drawing strings. PrivateKeyInfo reads its fields once in the
+ * constructor; GetRsa then parses KeyData again and sizes every RSA field from the modulus length,
+ * while GetECDsa parses it as an elliptic curve key on the curve named beside the algorithm.
  * PackedPoint, RectBounds and ByteConstants are small value helpers. FontEntity chooses metrics (a
  * static cache filled from embedded font data, or a fallback source), measures the string and
  * hands ITextRun a position or a full matrix.
@@ -22,6 +23,9 @@
 
 	private byte[] keyData;
 
+	// Kept so that GetECDsa can read the curve, which follows the algorithm identifier.
+	private DerReader algorithmReader;
+
 	public int Version()
 	{
 		return version;
@@ -84,7 +88,7 @@
 		DerReader reader = new DerReader(inputData);
 		// version keeps only byte 0 of what reader.ᜁ(0).ᜎ() returns.
 		version = reader.ᜁ(0).ᜎ()[0];
-		DerReader algorithmReader = reader.ᜁ(1);
+		algorithmReader = reader.ᜁ(1);
 		algorithm = algorithmReader.ᜁ(0).ᜏ();
 		DerReader keyReader = reader.ᜁ(2);
 		keyData = keyReader.ᜎ();
@@ -106,7 +110,8 @@
 	{
 		RSAParameters rSAParameters = default(RSAParameters);
 		DerReader reader = new DerReader(KeyData());
-		// Fewer than nine elements from gur() falls through to the exception below.
+		// Fewer than nine elements from gur() falls through to the exception below. An elliptic
+		// curve key has two to four and is read by GetECDsa instead.
 		if (reader.gur() >= 9)
 		{
 			rSAParameters.Modulus = TrimLeadingZero(reader.ᜁ(1).ᜎ());
@@ -129,6 +134,60 @@
 			return rSA;
 		}
 		throw new System.Exception("Unrecognized OCSP response format");
+	}
+
+	/// <summary>
+	/// Reads an elliptic curve key on a named curve. The public point is set only when the key
+	/// stores it uncompressed; otherwise the private value is imported alone, as stored.
+	/// </summary>
+	public System.Security.Cryptography.ECDsa GetECDsa()
+	{
+		DerReader reader = new DerReader(KeyData());
+		if (algorithmReader.gur() > 1 && reader.gur() >= 2 && reader.gur() <= 4)
+		{
+			System.Security.Cryptography.ECParameters eCParameters = default(System.Security.Cryptography.ECParameters);
+			eCParameters.Curve = System.Security.Cryptography.ECCurve.CreateFromOid(new System.Security.Cryptography.Oid(algorithmReader.ᜁ(1).ᜏ()));
+			eCParameters.D = reader.ᜁ(1).ᜎ();
+			System.Security.Cryptography.ECPoint point;
+			if (ReadPublicPoint(reader, out point))
+			{
+				eCParameters.Q = point;
+				// D may be stored without its leading zeros, but must be as long as X and Y.
+				eCParameters.D = PadToLength(eCParameters.D, point.X.Length);
+			}
+			System.Security.Cryptography.ECDsa eCDsa = System.Security.Cryptography.ECDsa.Create();
+			eCDsa.ImportParameters(eCParameters);
+			return eCDsa;
+		}
+		throw new System.Exception("Unrecognized elliptic curve private key format");
+	}
+
+	/// <summary>
+	/// The curve parameters and the public point are both optional, so the point is recognised by
+	/// its content: 0 unused bits, the uncompressed marker 4, then X and Y of equal length.
+	/// </summary>
+	private bool ReadPublicPoint(DerReader reader, out System.Security.Cryptography.ECPoint point)
+	{
+		point = default(System.Security.Cryptography.ECPoint);
+		for (int i = 2; i < reader.gur(); i++)
+		{
+			DerReader wrapper = reader.ᜁ(i);
+			if (wrapper.gur() < 1)
+			{
+				continue;
+			}
+			byte[] data = wrapper.ᜁ(0).ᜎ();
+			if (data.Length > 2 && data.Length % 2 == 0 && data[0] == 0 && data[1] == 4)
+			{
+				int num = (data.Length - 2) / 2;
+				point.X = new byte[num];
+				point.Y = new byte[num];
+				System.Array.Copy(data, 2, point.X, 0, num);
+				System.Array.Copy(data, 2 + num, point.Y, 0, num);
+				return true;
+			}
+		}
+		return false;
 	}
 }
 internal struct PackedPoint
